The XML round-trip tests check only part of what comes back. In the configuration test, only the first whitelist entry's address and flags are checked, and an untrusted configuration never goes through a round trip. The menu tests check only a few fields. Child ids, the names "Block", "More" and "Unblock", and the submenu's item count are never checked, and neither is the tree before printing. The plugin test says the plugin reaches every node but skips two of them. Every node and field should be pinned down, so that a lost attribute cannot slip through unnoticed.

The configuration round trip writes a SharedConfiguration with TrustAddressBook set and two whitelist entries, "joe@example.org" with flags 1 and "example.com" with flags 2. Against the XML string it checks that the second entry is written as an email element. After parsing back it checks the count, the first entry's address and the first entry's flags. The second entry is checked only in its written form. If the parser mixed up flags between entries, or dropped the text of the last element, the test would still pass as long as two entries came back and the first was right. Its own comment says entries come back in order with their flags kept, so checking the second entry's address and flags after parsing is exactly what that comment promises.

The configuration is also only ever round-tripped with TrustAddressBook true. A serializer that always wrote true, or a reader that treated any trustAddressBook element as true, would pass. The bad-input theory shows that the default configuration has TrustAddressBook false and an empty whitelist. A second round trip should start from a fresh SharedConfiguration with TrustAddressBook left at false and one entry with flags 0. It checks that false survives, and that a zero flag is kept and not turned into anything else. I use the literal 0 in the constructor, the same way the existing test passes 1 and 2, so the argument compiles whatever integer type the constructor takes. A third small case round-trips a completely default configuration and expects an empty whitelist and false. That guards the path where the writer has no entries to emit.

On the menu side, MenuRoundTripKeepsTheTree parses the shared Menu constant, prints it with ToString, parses that again, and then checks a handful of things. It checks the root name "Spam", the child count of 3, the first child's command "block", the separator flags of the second and third children, and the grandchild's id "5" and command "unblock". Suppose printing dropped the name attribute of a child command. Today "Block" would be lost and the test would still pass. The same holds if the root or child ids were lost, since only the grandchild's id is checked. It also holds if the submenu came back with extra items, because only Items[0] of the submenu is read.

I want one description of the expected tree, applied both to the tree parsed straight from the constant and to the tree after a print-and-parse cycle. A private static helper that takes a cdsMenuItem and asserts every id, name, command, separator flag and count in the tree fits that well. The round-trip test then reduces to a call to the helper. A new test applies the same helper to the once-parsed tree. This also tells apart a fault in parsing from a fault in printing, which the present test cannot do because it only ever sees the result of both.

The helper keeps every check the current test makes: "Spam", 3 items, "block", IsSeparator true on Items[1] and false on Items[2], "5" and "unblock". It adds the root id "1". For the first child it adds id "2", name "Block" and a false IsSeparator, since a named command must not count as a separator. For the separator it adds id "3", and for the submenu it adds id "4" and name "More". For the submenu it adds an item count of 1 and the grandchild's name "Unblock". I write the count check as Assert.Equal(1, ....Items.Count) and not Assert.Single, to stay with the Count style the file already uses on Items. I deliberately do not check Items on the separator or on leaf commands. Whether a leaf has an empty list or null is not something the constant shows, and the test should not rest on it.

The third menu addition checks that printing is stable. It parses the constant, prints it, parses the printed text and prints again, and the two printed strings must be equal. The present test reparses the printed form but never compares text. If ToString added something on each pass, such as a duplicated wrapper or an accumulating attribute, one pass might still parse to the right tree, while repeated saves would drift. Comparing the first and second printed forms pins down that the printed form is a fixed point, without assuming anything about its exact spelling. That matters because the file says nothing about attribute order or how empty elements are written.

The plugin test is named SetCDSPluginReachesEveryDescendant, but it only asserts on the root, the separator and the grandchild. The first child command and the submenu itself are never checked. An implementation that skipped nodes with a command, or that set the plugin on a submenu's children but not on the submenu, would pass. I add Assert.Same checks for Items[0] and Items[2]. The comment, which today names only the separator and the grandchild, then has to say that every child and the grandchild get the plugin. The transparent proxy still throws on any call, so the test keeps showing that SetCDSPlugin only stores the reference.

Here is how one input behaves. With the Menu constant as it stands, the present round-trip test reads six values plus one count. Suppose ToString wrote the Block item as a command without its name. The reparsed tree would have an empty or null sName on Items[0], and today nothing notices. Under the helper, the check that Items[0].sName equals "Block" fails on the round-tripped tree but passes on the once-parsed one. That points straight at printing. For the configuration, take a reader that reads the second flags as 1. The current test passes, because its Contains check targets the written text of the original configuration, and the flags read back are only checked on entry 0. The new check that WhiteList[1].Flags equals 2 catches it.

Nothing outside the tests changes. No public API is touched, and the tests call only what the file already uses: the two FromXmlString methods, ToXmlString, ToString, and the fields and properties already read here. The bad-input theories stay exactly as they are. Every existing assertion is kept, either in place or moved into the helper, so no check becomes looser.

The remaining risk is in assumptions the new checks make. One is that a fresh SharedConfiguration starts with TrustAddressBook false and an empty whitelist, which is probably the same default the bad-input path falls back to. The other is that ToString is deterministic for a given tree, which a serializer should be. If either turns out not to hold, the new tests report a real inconsistency rather than a flaw in the tests.

@@ -30,6 +30,31 @@
         Assert.Equal("joe@example.org", back.WhiteList[0].Email);
         // Entries come back in the order they were added, with their flags kept.
         Assert.Equal(1, back.WhiteList[0].Flags);
+        Assert.Equal("example.com", back.WhiteList[1].Email);
+        Assert.Equal(2, back.WhiteList[1].Flags);
+    }
+
+    [Fact]
+    public void UntrustedConfigurationRoundTrip()
+    {
+        // TrustAddressBook left false and a zero flag must both survive writing and reading.
+        SharedConfiguration sc = new SharedConfiguration();
+        sc.WhiteList.Add(new WhiteListAddress("example.net", 0));
+
+        SharedConfiguration back = SharedConfiguration.FromXmlString(sc.ToXmlString());
+        Assert.False(back.TrustAddressBook);
+        Assert.Equal(1, back.WhiteList.Count);
+        Assert.Equal("example.net", back.WhiteList[0].Email);
+        Assert.Equal(0, back.WhiteList[0].Flags);
+    }
+
+    [Fact]
+    public void DefaultConfigurationRoundTrip()
+    {
+        // A configuration with no entries writes XML that reads back as the same empty default.
+        SharedConfiguration back = SharedConfiguration.FromXmlString(new SharedConfiguration().ToXmlString());
+        Assert.False(back.TrustAddressBook);
+        Assert.Empty(back.WhiteList);
     }
 
     [Theory]
@@ -50,6 +75,41 @@
         "<MenuItem id=\"4\" name=\"More\"><MenuItems><MenuItem id=\"5\" name=\"Unblock\" command=\"unblock\" /></MenuItems></MenuItem>" +
         "</MenuItems></MenuItem>";
 
+    /// <summary>
+    /// Checks every id, name, command, separator flag and item count of the tree in Menu.
+    /// </summary>
+    private static void AssertMenuTree(cdsMenuItem menu)
+    {
+        Assert.Equal("1", menu.sID);
+        Assert.Equal("Spam", menu.sName);
+        Assert.Equal(3, menu.Items.Count);
+
+        Assert.Equal("2", menu.Items[0].sID);
+        Assert.Equal("Block", menu.Items[0].sName);
+        Assert.Equal("block", menu.Items[0].sCommand);
+        // A named command is not a separator.
+        Assert.False(menu.Items[0].IsSeparator);
+
+        // An item with separator set and no name counts as a separator; the submenu does not.
+        Assert.Equal("3", menu.Items[1].sID);
+        Assert.True(menu.Items[1].IsSeparator);
+
+        Assert.Equal("4", menu.Items[2].sID);
+        Assert.Equal("More", menu.Items[2].sName);
+        Assert.False(menu.Items[2].IsSeparator);
+        Assert.Equal(1, menu.Items[2].Items.Count);
+        Assert.Equal("5", menu.Items[2].Items[0].sID);
+        Assert.Equal("Unblock", menu.Items[2].Items[0].sName);
+        Assert.Equal("unblock", menu.Items[2].Items[0].sCommand);
+    }
+
+    [Fact]
+    public void MenuParsesTheTree()
+    {
+        // The tree is already complete after one parse, before any printing.
+        AssertMenuTree(cdsMenuItem.FromXmlString(Menu));
+    }
+
     [Fact]
     public void MenuRoundTripKeepsTheTree()
     {
@@ -57,14 +117,17 @@
         // and nesting.
         cdsMenuItem menu = cdsMenuItem.FromXmlString(cdsMenuItem.FromXmlString(Menu).ToString());
 
-        Assert.Equal("Spam", menu.sName);
-        Assert.Equal(3, menu.Items.Count);
-        Assert.Equal("block", menu.Items[0].sCommand);
-        // An item with separator set and no name counts as a separator; the submenu does not.
-        Assert.True(menu.Items[1].IsSeparator);
-        Assert.False(menu.Items[2].IsSeparator);
-        Assert.Equal("5", menu.Items[2].Items[0].sID);
-        Assert.Equal("unblock", menu.Items[2].Items[0].sCommand);
+        AssertMenuTree(menu);
+    }
+
+    [Fact]
+    public void MenuPrintingIsStable()
+    {
+        // Printing a reparsed menu gives the same text as the first printing, so repeated saves
+        // do not drift.
+        string once = cdsMenuItem.FromXmlString(Menu).ToString();
+        string twice = cdsMenuItem.FromXmlString(once).ToString();
+        Assert.Equal(once, twice);
     }
 
     [Theory]
@@ -95,9 +158,11 @@
         menu.SetCDSPlugin(plugin);
 
         Assert.Same(plugin, menu.Plugin);
-        // The separator and the grandchild inside the submenu get the same plugin, so the call
-        // reaches the whole tree.
+        // Every child, whether command, separator or submenu, and the grandchild inside the
+        // submenu get the same plugin, so the call reaches the whole tree.
+        Assert.Same(plugin, menu.Items[0].Plugin);
         Assert.Same(plugin, menu.Items[1].Plugin);
+        Assert.Same(plugin, menu.Items[2].Plugin);
         Assert.Same(plugin, menu.Items[2].Items[0].Plugin);
     }
 }
